Backdating a correction can give it a number that already exists. Both numbering methods look only at corrections issued on or before the chosen date. A correction issued later in the same year, or the same month, is ignored. When the proposed counter is already used by that later correction, the program proposes a duplicate. That is not acceptable for accounting documents.

The proposal should never reuse a counter that any correction in the period already holds. When nothing collides it should stay as it is today. Both the year and month/year schemes, and their inverted layouts, need this.

Today both numbering methods run the same query over the shared document XML. It keeps elements whose TypeID is the correction type, whose IssueDate parses to a value not later than the requested date, and whose Number fits either the normal or the inverted pattern. Inverted numbers are brought into prefix-first form, the list is ordered by the numeric tail, and the highest tail plus one becomes the new counter. With no match, the counter starts at 1.

The date filter is where the problem starts. Say the year holds C/2024/1 issued on 10 January and C/2024/2 issued on 5 February, and someone asks for a number dated 20 January. Only C/2024/1 passes the filter, so the method proposes C/2024/2, which already exists. The case with no match is worse. If the only correction of the year is C/2024/1, issued on 1 March, a request dated 1 February sees an empty list and proposes C/2024/1 again. The month/year scheme has the same flaw: with C/2024/3/1 issued on 20 March, a request dated 10 March gives C/2024/3/1.

I want to keep the date filter for picking the base counter. It is what keeps numbers roughly in issue order, and every request where no later correction exists must give exactly what it gives now. What I add is a second view of the same period that ignores the date. It is the set of counters that any matching correction already carries. The proposed counter is then moved up past any value in that set.

I considered simply dropping the date filter and taking the maximum over the whole period. That removes duplicates too, but it throws away the ordering the filter exists for. With C/2024/1 in January and C/2024/5 in June, a February request would jump to C/2024/6. With the taken set, the candidate is 2, 2 is free, and the result is C/2024/2. The number stays as close to chronological as it can without clashing. Refusing with an exception, or renumbering later documents, would turn a numbering proposal into something far more invasive, so I rule both out.

The two query blocks are nearly identical. The only real difference is the helper that converts an inverted number back: reverseYearFormat for the year scheme and convertBackMonthYearFormat for the month/year scheme. Now I need each query's result twice, once filtered by date and once not. So I move the query into one private method that takes the two regexes and the conversion as a Func<string, string>. It returns every matching correction with its prefix-first number and parsed issue date. An anonymous type cannot leave a method, so a small private nested class carries the number and the date.

Each public method then filters that list with IssueDate <= date and orders it with numberOrder as before. It also builds a HashSet<int> of numberOrder over the full list. numbers.FirstOrDefault().Number keeps working because the nested class exposes Number just as the anonymous type did. HashSet needs System.Collections.Generic, so that import goes in; Func already comes from System.

A second helper, nextFreeCounter, takes a starting counter and the taken set, and steps up while the counter is in the set. In the year method the empty branch formats the counter from nextFreeCounter(1, taken) instead of the literal 1. The other branch computes nextFreeCounter(int.Parse(parts[2]) + 1, taken). The month/year method does the same with parts[3]. The prefix handling is untouched: the configured CorrectionPrefix still replaces whatever prefix the newest match carried, and parts[1] and parts[2] are still copied from it.

The set holds counters, not whole numbers. That follows from the existing rule in the comments that changing CorrectionPrefix continues the count. Counting is shared across prefixes, so a counter held by a later correction under an old prefix is also taken. Comparing full strings would let a prefix change reintroduce duplicate counters.

Looking at the taken set, counters from corrections on or before the date can never collide, because the candidate is already one above the highest of them. Only later corrections can push it up. numberOrder yields 0 for a non-numeric tail. The month/year normal pattern does allow such a tail, since it only anchors on year/month/. A 0 in the set is harmless because candidates start at 1. Inversion happens after the counter is chosen, through reverseYearFormat or reverseMonthYearFormat on the finished string, so the inverted layouts get the same free counter without extra work.

One side effect of the shared query is when DateTime.Parse runs. Today it runs for every correction before the pattern check. In the helper it runs only for corrections whose number fits the period's pattern. A correction with an unparseable date outside the period no longer makes numbering throw; inside the period it still does. That makes numbering less fragile and changes nothing valid.

Editing an existing correction behaves as before. Its own counter is in the dated list when its date is within range, so the result is already above its counter, exactly as now. When nothing later collides, every result stays character for character the same, including C/2039/3/1 for an empty month. The test that compares the proposal with a freshly numbered correction should also still hold, because it only involves corrections up to today.

Comments need attention in several places. The class header has to say that counters held by later corrections are skipped. The constructor comment speaks of both numbering queries comparing against TypeID, but there is now one shared query. The no-match comment in the year method claims the counter restarts at 1, which is no longer always true. The month/year method gets a matching note.

Tests should pin down the cases above. In the year scheme, C/2024/1 on 10 January and C/2024/2 on 5 February with a request on 20 January must give C/2024/3. A lone C/2024/1 on 1 March with a request on 1 February must give C/2024/2. C/2024/1 in January and C/2024/5 in June with a February request must give C/2024/2, showing gaps are filled rather than jumped over. In the month/year scheme, C/2024/3/1 on 20 March with a request on 10 March must give C/2024/3/2, and 2/C/3/2024 when inverted. Stored inverted numbers like 2/2024/C must count as taken too. Requests with no later corrections must match the current results exactly.

@@ -4,11 +4,14 @@
  * numbering methods scan the shared document XML for corrections issued on or before the given
  * date whose number fits the year or year/month pattern. They rewrite any inverted numbers into
  * prefix-first form with the private reordering helpers, take the highest trailing counter and add
- * one. The result is inverted again when the caller asks for the inverted layout.
+ * one. A counter already held by a correction of the same period issued after the date is skipped,
+ * so a backdated correction never duplicates an existing number. The result is inverted again when
+ * the caller asks for the inverted layout.
  */
 using FakturaMVVM.ViewModels;
 using FakturaMVVM.Views.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Documents;
@@ -22,8 +25,8 @@
     {
         public Correction()
         {
-            // The stored TypeID is what both numbering queries compare against when they filter
-            // the document XML for corrections.
+            // The stored TypeID is what the shared numbering query compares against when it
+            // filters the document XML for corrections.
             TypeID = (int)DocumentTypes.Correction;
         }
 
@@ -69,27 +72,25 @@
 
             // Example: with corrections C/2024/9 and 10/2024/C, the second is reversed to
             // C/2024/10, ordering by the numeric tail puts it first, and the result is C/2024/11.
-            var numbers = FakturaModel.Current.Documents.DocumentXML.Root.Elements("Document")
-                .Where(c => c.Element("TypeID").Value == ((int)DocumentTypes.Correction).ToString()
-                && DateTime.Parse(c.Element("IssueDate").Value) <= date
-                && (regex.IsMatch(c.Element("Number").Value) ||
-                    regexInvert.IsMatch(c.Element("Number").Value)))
-                .Select(c => new
-                {
-                    Number = regex.IsMatch(c.Element("Number").Value) ? c.Element("Number").Value : reverseYearFormat(c.Element("Number").Value)
-                })
-                .OrderByDescending(s => numberOrder(s.Number)).ToList();
-
-            // With no match for the year the counter restarts at 1 under the current
-            // CorrectionPrefix.
+            List<CorrectionNumber> corrections = correctionNumbers(regex, regexInvert, reverseYearFormat);
+            var numbers = corrections
+                .Where(c => c.IssueDate <= date)
+                .OrderByDescending(c => numberOrder(c.Number)).ToList();
+
+            // Counters of corrections issued after the date still count as taken: with C/2024/1
+            // on 10 January and C/2024/2 on 5 February, a number dated 20 January is C/2024/3.
+            HashSet<int> taken = new HashSet<int>(corrections.Select(c => numberOrder(c.Number)));
+
+            // With no match issued up to the date the counter starts at 1 under the current
+            // CorrectionPrefix, or at the first counter above it no later correction uses.
             if (!numbers.Any())
             {
-                newDocumentNumber = string.Format("{0}/{1}/1", FakturaSettings.DocumentSettings.CorrectionPrefix, date.Year);
+                newDocumentNumber = string.Format("{0}/{1}/{2}", FakturaSettings.DocumentSettings.CorrectionPrefix, date.Year, nextFreeCounter(1, taken));
             }
             else
             {
                 string[] parts = numbers.FirstOrDefault().Number.Split(new char[] { '/' });
-                int number = int.Parse(parts[2]) + 1;
+                int number = nextFreeCounter(int.Parse(parts[2]) + 1, taken);
                 // The configured prefix replaces whatever prefix the newest matching number
                 // carried, so changing CorrectionPrefix continues the existing count.
                 newDocumentNumber = string.Format("{0}/{1}/{2}", FakturaSettings.DocumentSettings.CorrectionPrefix, parts[1], number);
@@ -108,27 +109,25 @@
             Regex regexInvert = new Regex(@"\b" + date.Month + @"/" + date.Year + "$");
             string newDocumentNumber;
 
-            var numbers = FakturaModel.Current.Documents.DocumentXML.Root.Elements("Document")
-                .Where(c => c.Element("TypeID").Value == ((int)DocumentTypes.Correction).ToString()
-                && DateTime.Parse(c.Element("IssueDate").Value) <= date
-                && (regex.IsMatch(c.Element("Number").Value) ||
-                    regexInvert.IsMatch(c.Element("Number").Value)))
-                .Select(c => new
-                {
-                    Number = regex.IsMatch(c.Element("Number").Value) ? c.Element("Number").Value : convertBackMonthYearFormat(c.Element("Number").Value)
-                })
-                .OrderByDescending(s => numberOrder(s.Number)).ToList();
+            List<CorrectionNumber> corrections = correctionNumbers(regex, regexInvert, convertBackMonthYearFormat);
+            var numbers = corrections
+                .Where(c => c.IssueDate <= date)
+                .OrderByDescending(c => numberOrder(c.Number)).ToList();
+
+            // As in the year scheme, counters held by corrections of the month issued after the
+            // date are skipped: with C/2024/3/1 on 20 March, a number dated 10 March is C/2024/3/2.
+            HashSet<int> taken = new HashSet<int>(corrections.Select(c => numberOrder(c.Number)));
 
             if (!numbers.Any())
             {
-                newDocumentNumber = string.Format("{0}/{1}/{2}/1", FakturaSettings.DocumentSettings.CorrectionPrefix, date.Year, date.Month);
+                newDocumentNumber = string.Format("{0}/{1}/{2}/{3}", FakturaSettings.DocumentSettings.CorrectionPrefix, date.Year, date.Month, nextFreeCounter(1, taken));
             }
             else
             {
                 string[] parts = numbers.FirstOrDefault().Number.Split(new char[] { '/' });
                 // Here a number has four segments, prefix/year/month/counter, so the counter is
-                // parts[3]: C/2024/3/5 gives C/2024/3/6.
-                int number = int.Parse(parts[3]) + 1;
+                // parts[3]: C/2024/3/5 gives C/2024/3/6 unless a later correction already holds 6.
+                int number = nextFreeCounter(int.Parse(parts[3]) + 1, taken);
                 newDocumentNumber = string.Format("{0}/{1}/{2}/{3}", FakturaSettings.DocumentSettings.CorrectionPrefix, parts[1], parts[2], number);
             }
             if (invert)
@@ -174,5 +173,43 @@
             string[] numbers = s.Split(new char[] { '/' });
             return string.Format("{0}/{1}/{2}/{3}", numbers[1], numbers[3], numbers[2], numbers[0]);
         }
+
+        /// <summary>
+        /// A correction's number, already in prefix-first form, together with its issue date.
+        /// </summary>
+        class CorrectionNumber
+        {
+            public string Number { get; set; }
+            public DateTime IssueDate { get; set; }
+        }
+
+        /// <summary>
+        /// Lists every correction in the document XML whose number fits regex or regexInvert,
+        /// whatever its issue date; numbers that fit only regexInvert are passed through
+        /// convertBack to bring them into prefix-first form.
+        /// </summary>
+        List<CorrectionNumber> correctionNumbers(Regex regex, Regex regexInvert, Func<string, string> convertBack)
+        {
+            return FakturaModel.Current.Documents.DocumentXML.Root.Elements("Document")
+                .Where(c => c.Element("TypeID").Value == ((int)DocumentTypes.Correction).ToString()
+                && (regex.IsMatch(c.Element("Number").Value) ||
+                    regexInvert.IsMatch(c.Element("Number").Value)))
+                .Select(c => new CorrectionNumber
+                {
+                    Number = regex.IsMatch(c.Element("Number").Value) ? c.Element("Number").Value : convertBack(c.Element("Number").Value),
+                    IssueDate = DateTime.Parse(c.Element("IssueDate").Value)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns counter, or the first counter above it that is not in taken.
+        /// </summary>
+        int nextFreeCounter(int counter, HashSet<int> taken)
+        {
+            while (taken.Contains(counter))
+                counter++;
+            return counter;
+        }
     }
 }
